Callers that configure page margins must set or read each side separately. Applying one value to all four sides takes four statements, and working out the total horizontal or vertical space the margins use is written by hand each time. In integer arithmetic that hand-written total can overflow. I want one-call helpers: set all four sides, set a uniform margin, and read the horizontal and vertical totals safely. The COM interface layout must stay exactly as it is, because the engine implements that vtable and it cannot gain new slots.

The interface declares four read-write integer properties, Left, Right, Top and Bottom, plus a read-only Application. Every accessor is marked as a runtime-implemented internal call and carries the DispId of its property. The comment on Left stresses the layout rule: getter and setter share one DispId but take separate vtable slots, getter first. Whatever I add must not disturb that layout. Each access on this interface is a call into the engine. To set margins a caller writes four assignments, and nothing in the type groups them.

The obvious route would be to add members such as SetAll to IPageMargins itself. That is wrong for a ComImport interface. New members append vtable slots, or worse, shift them if placed in the middle, and the engine object that hands out IPageMargins through IEngine.CreatePageMargins does not implement those slots. A managed call to such a member would jump into whatever the native object has past its real vtable. It would not fail cleanly. The only safe place for convenience behaviour is outside the interface, so I put a static class of extension methods in the same namespace. Callers then write margins.SetUniform(x) as if it were a member, and the vtable stays untouched.

I add four helpers. SetAll takes left, top, right and bottom and assigns them in that order. SetUniform passes one value to SetAll for all four sides. GetHorizontal returns Left plus Right, and GetVertical returns Top plus Bottom. I use the left, top, right, bottom parameter order because that is the usual rectangle order for margins, even though the interface declares Left, Right, Top, Bottom. I document the order in the summary so nobody has to guess.

Validation stays out. The header comment already says units and ranges belong to the engine, and I keep that promise. The helpers pass values through unchanged and let each setter accept or reject them as it does today. One consequence follows: if the engine rejects, say, the right margin, left and top are already applied and the object is left partly updated. Rolling back would mean reading all four first and writing them back on failure. That guesses at engine semantics I can't confirm, so I document the partial-update behaviour instead of hiding it.

The totals return long rather than int. Adding two int margins can wrap. With Left and Right both int.MaxValue, an int sum gives -2. Widening one operand to long before adding gives 4294967294. Realistic margins will probably never get near that, but the engine decides the range, not this code, so the helper should not be the place that turns two positive values into a negative total. Returning long is also compatible for callers that only compare or add to other longs.

The extension methods need a null check on their receiver. A null receiver in an extension method otherwise surfaces as a NullReferenceException from inside the helper, which points at the wrong place. I throw ArgumentNullException naming "margins". SetUniform delegates to SetAll, so it inherits the check without repeating it. ArgumentNullException comes from System, which the file already imports, so no new using is needed.

Here is what changes for a caller. Today, giving a page a 36-unit margin on every side takes four assignments: margins.Left = 36, margins.Right = 36, margins.Top = 36, margins.Bottom = 36. With the helpers it is margins.SetUniform(36). That makes the same four setter calls with 36, in the order left, top, right, bottom. For a page with Left 20 and Right 30, GetHorizontal returns 50, the same as the hand-written sum, now as a long.

The file's header comment and the interface itself should say why the helpers exist and why nothing should be added to IPageMargins. I extend the header to mention the helpers below the interface. I also put a short summary on the interface warning that its member list must match the engine's vtable. That note is the same kind of layout warning already given on Left, applied to the interface as a whole. The existing CreatePageMargins declaration on IEngine still returns IPageMargins unchanged, so every current caller compiles and behaves as before.

A test should use a managed fake implementing IPageMargins that records setter calls. It should pin down that SetAll writes exactly four values in the order left, top, right, bottom, and that SetUniform writes the same value to all four. The totals must not wrap: int.MaxValue on both sides must give 4294967294. A null receiver must raise ArgumentNullException with parameter name "margins". A fake that throws from the Right setter should show Left and Top already changed and Bottom untouched, which confirms the documented partial update.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface for a set of page margins: four integer properties, each readable and
  * writable. Application returns the owning engine. Units and ranges are decided by the engine, not
- * by this declaration.
+ * by this declaration. PageMarginsExtensions, below the interface, adds helpers that write or read
+ * all four margins at once without changing the interface itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,10 @@
 
 namespace FREngine
 {
+    /// <summary>
+    /// The member list must match the engine's vtable exactly. Add no members here; put convenience
+    /// behaviour in PageMarginsExtensions instead.
+    /// </summary>
     [ComImport, Guid("120010D4-0000-1056-976E-008048D53AE3")]
     [TypeLibType(
                     TypeLibTypeFlags.FDual |
@@ -74,4 +79,53 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers that work on all four margins at once. They are extension methods rather than members
+    /// of IPageMargins, because new members would add vtable slots that the engine does not provide.
+    /// </summary>
+    public static class PageMarginsExtensions
+    {
+        /// <summary>
+        /// Sets the margins in the order left, top, right, bottom. Values go to the engine unchanged;
+        /// if the engine rejects one, the margins set before it keep their new values.
+        /// </summary>
+        public static void SetAll(this IPageMargins margins, int left, int top, int right, int bottom)
+        {
+            if (margins == null)
+                throw new ArgumentNullException("margins");
+            margins.Left = left;
+            margins.Top = top;
+            margins.Right = right;
+            margins.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Sets all four margins to the same value, in the same order as SetAll.
+        /// </summary>
+        public static void SetUniform(this IPageMargins margins, int value)
+        {
+            SetAll(margins, value, value, value, value);
+        }
+
+        /// <summary>
+        /// Returns Left plus Right, widened so that the sum cannot wrap.
+        /// </summary>
+        public static long GetHorizontal(this IPageMargins margins)
+        {
+            if (margins == null)
+                throw new ArgumentNullException("margins");
+            return (long)margins.Left + margins.Right;
+        }
+
+        /// <summary>
+        /// Returns Top plus Bottom, widened so that the sum cannot wrap.
+        /// </summary>
+        public static long GetVertical(this IPageMargins margins)
+        {
+            if (margins == null)
+                throw new ArgumentNullException("margins");
+            return (long)margins.Top + margins.Bottom;
+        }
+    }
 }
